On the check interval page of the alert wizard, a repeat interval that fails validation is replaced by the interval the alert had when the page was filled, even if the user has since entered a different one that passed. One mistyped number therefore silently undoes an earlier, valid choice, and the alert can be saved with a schedule nobody picked.

After a rejected entry, the page should return to the last repeat length and unit that passed validation, or to the last saved ones if those are newer. Warnings and validation rules stay as they are.

When PerformValidating ends with a message, it shows the warning and then refills both repeat editors from m_alertSetupViewModel.RepeatIntervalLength and m_alertSetupViewModel.RepeatIntervalUnit. The comment calls these the last stored values, and that is accurate. The trouble is that stored is not the same as accepted. What the user wants back after a typo is the interval the page last agreed to, not the one the alert started with.

The gap comes from when the view model is written. The header comment says the handler copies the editors' values back when the alert is saved, and the assignments there do exactly that. A successful validation writes nothing: it leaves errorMessage blank and the page valid, but the length and unit that passed exist only in the editors. As soon as the user types over them, nothing on the page remembers them.

Take an alert stored with a length of 1. The user enters 30, it passes, and later they return and type 99999999999. Int32.Parse overflows, the catch supplies the message, and the page puts 1 back in the box. The 30 that had been accepted is gone. If the user dismisses the warning and carries on without looking closely, 1 is what the save copies, and the alert rechecks on a schedule they had already replaced.

With the new lines the same sequence ends differently. When 30 passes, the page keeps it together with its unit. The overflow still ends in the catch and still gives the same warning, but the refill now reads the kept pair, so the box shows 30 again and the unit goes back to the one chosen with it. An empty box takes the other route to a message and gets the same refill.

The obvious alternative is to write the accepted values straight into the view model during validation, since the refill already reads from there. I don't want that. The header describes a page that hands its values over on save, and the view model is shared. Writing early would change what other readers of it get before anything is saved, and would probably leave altered values behind if the wizard is cancelled. Two private fields on the page avoid both effects.

Another option is to leave the rejected text in the box and let the user correct it. That is a reasonable design, but it is a different one: the page deliberately discards rejected input, and a length that overflows an Int32 is no use to keep. I only want to correct which values it falls back to. Length and unit also have to stay together, because ValidateTime judges them as a pair and a length accepted with one unit may not be acceptable with another.

The fields need a sensible value before any validation has passed. InitializeControls is the right place, because it already reads both values from the view model to fill the editors. Treating those as accepted at that point means a first entry that fails still falls back to the stored interval, exactly as it does now. If the alert is stored with a length of 1 and the very first entry is rejected, the box shows 1 under both the old and the new lines.

Saving needs attention too. Today, once the save has copied the editors into the view model, a later rejection shows the saved values. If the page only updated its memory on validation, a save that happens without a fresh check could leave it holding something older than what was saved. So the handler has to refresh the accepted pair as well, and I read it back from the view model after the assignments, so that the fallback there matches today's even if a setter adjusts a value.

Inside the try block I split the parse and the cast into locals so the same values go to ValidateTime and into memory. The order stays parse first, then cast, and both remain where the catch can see them. The pair is remembered only when errorMessage is blank after ValidateTime, which is the same IsNullOrWhiteSpace test that decides isValid. A rejected pair therefore never replaces an accepted one.

Remembering and showing the pair each become a small private method, since initialisation, validation and saving all need one or both. Filling the editors in a single place also stops the initial fill and the fallback from drifting apart. Nothing public changes: AlertSetup constructs the page and passes its view model to InitializeViewModel, and both calls keep working as they are. Initialising again resets the pair from whichever view model comes in, as long as that view model shows this page.

One assumption remains to be checked. If another part of the wizard changes RepeatIntervalLength or RepeatIntervalUnit on the shared view model while this page is in use, the present fallback would pick that up and the new one would not. That seems unlikely, because the editors themselves are not refreshed from such a change either and the next save would overwrite it. The start date and time play no part in the fallback and keep their current handling.

A test should walk through the sequence rather than a single call: initialise with 1, accept 30 with a different unit, then submit an overflowing length and expect 30 and that unit in the editors. It should also check that a rejected first entry returns to the stored pair, that the view model still holds 1 before any save, and that after saving 45 a rejected entry returns to 45. The warning would have to be dismissed or substituted for this to run unattended.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that edits when an alert starts and how often its conditions are rechecked.
  * InitializeViewModel binds the shared view model, fills the editors from it and subscribes to
- * AlertSaved. PerformValidating checks the repeat length and unit, and restores the stored values
- * when they fail. When the alert is saved, the handler copies the editors' values back into the
- * view model. InitializeViewModel must run first, because every other method reads the view model
+ * AlertSaved. PerformValidating checks the repeat length and unit, remembers them when they pass,
+ * and shows the last accepted values again when they fail. Until a check has passed, the values
+ * read from the view model count as accepted. When the alert is saved, the handler copies the
+ * editors' values back into the view model, and the saved values become the accepted ones.
+ * InitializeViewModel must run first, because every other method relies on the view model
  * field.
  */
 using System;
@@ -23,6 +25,17 @@
         /// Stays null unless the view model accepts this page.
         /// </summary>
         private AlertSetupViewModel m_alertSetupViewModel;
+
+        /// <summary>
+        /// Repeat length that last passed validation, or the stored one if none has passed yet.
+        /// The view model is only written on save, so it cannot supply this value.
+        /// </summary>
+        private int m_acceptedRepeatIntervalLength;
+
+        /// <summary>
+        /// Unit that belongs to the accepted repeat length; the two are always replaced together.
+        /// </summary>
+        private TimeUnit m_acceptedRepeatIntervalUnit;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraLayout.LayoutControl lcAlertCheckInterval;
@@ -67,8 +80,12 @@
 			// TimeUnit.None is filtered out so it cannot be chosen as a repeat unit.
 			cbTimeUnitSource.Properties.Items.AddRange(m_alertSetupViewModel.TimeUnitSource.FindAll
 				(p => p != TimeUnit.None));
-			cbTimeUnitSource.SelectedItem = m_alertSetupViewModel.RepeatIntervalUnit;
-			txtRepeatIntervalLength.Text = m_alertSetupViewModel.RepeatIntervalLength.ToString();
+
+			// The stored values are the fallback until the user enters something that passes
+			// validation.
+			AcceptRepeatInterval(m_alertSetupViewModel.RepeatIntervalLength,
+				m_alertSetupViewModel.RepeatIntervalUnit);
+			ShowAcceptedRepeatInterval();
 		}
 
 		protected override void PerformValidating(ref bool isValid)
@@ -88,8 +105,15 @@
                 // Parse can overflow despite the digit mask, for example on "99999999999", and the
                 // cast fails with no selected unit; both land in the catch. ValidateTime returns a
                 // blank string when the values are acceptable.
-                errorMessage = m_alertSetupViewModel.ValidateTime(Int32.Parse(txtRepeatIntervalLength.Text),
-                               (TimeUnit) cbTimeUnitSource.SelectedItem);
+                int repeatIntervalLength = Int32.Parse(txtRepeatIntervalLength.Text);
+                TimeUnit repeatIntervalUnit = (TimeUnit) cbTimeUnitSource.SelectedItem;
+
+                errorMessage = m_alertSetupViewModel.ValidateTime(repeatIntervalLength, repeatIntervalUnit);
+
+                if(String.IsNullOrWhiteSpace(errorMessage))
+                {
+                    AcceptRepeatInterval(repeatIntervalLength, repeatIntervalUnit);
+                }
             }
             catch(Exception ex)
             {
@@ -104,9 +128,8 @@
                 {
                     MetroMessage.Warning(this.FindForm(), errorMessage, MessageBoxButtons.OK);
 
-                    // Rejected input is discarded and the last stored values are shown again.
-                    txtRepeatIntervalLength.Text = m_alertSetupViewModel.RepeatIntervalLength.ToString();
-                    cbTimeUnitSource.SelectedItem = m_alertSetupViewModel.RepeatIntervalUnit;
+                    // Rejected input is discarded and the last accepted values are shown again.
+                    ShowAcceptedRepeatInterval();
                 }
             }
         }
@@ -118,6 +141,29 @@
 			m_alertSetupViewModel.StartTime = (DateTimeOffset)cbStartTime.EditValue;
 			m_alertSetupViewModel.RepeatIntervalLength = Int32.Parse(txtRepeatIntervalLength.Text);
 			m_alertSetupViewModel.RepeatIntervalUnit = (TimeUnit) cbTimeUnitSource.SelectedItem;
+
+			// A later rejected entry must not fall back to values older than the saved ones.
+			AcceptRepeatInterval(m_alertSetupViewModel.RepeatIntervalLength,
+				m_alertSetupViewModel.RepeatIntervalUnit);
+		}
+
+		/// <summary>
+		/// Remembers the repeat length and unit to return to when a later entry is rejected.
+		/// The view model is left alone; it receives the values when the alert is saved.
+		/// </summary>
+		private void AcceptRepeatInterval(int repeatIntervalLength, TimeUnit repeatIntervalUnit)
+		{
+			m_acceptedRepeatIntervalLength = repeatIntervalLength;
+			m_acceptedRepeatIntervalUnit = repeatIntervalUnit;
+		}
+
+		/// <summary>
+		/// Fills the repeat editors with the last accepted length and unit.
+		/// </summary>
+		private void ShowAcceptedRepeatInterval()
+		{
+			txtRepeatIntervalLength.Text = m_acceptedRepeatIntervalLength.ToString();
+			cbTimeUnitSource.SelectedItem = m_acceptedRepeatIntervalUnit;
 		}
 
         private void CreatePredefinedStartTime()
